Setting a scale value by name only works when the value already has the property's exact type. A whole number that arrives as a long or a double, or a setting that arrives as text, is refused with an ArgumentException even when it plainly fits, so every caller has to know each property's type first. Writing by name should accept long, uint, ulong, float and double values that are whole and in range for int settings, and invariant-culture text for int and bool settings. Anything that would lose information, decimals included, should still be refused as today, and unknown names still ignored.

The indexer is meant to let code work with a scale by property name, without compile-time knowledge of the member behind it. The getter fits that idea, since it hands back whatever the property holds. The setter fits it only halfway: it finds the property, checks that it can be written, and passes the value straight to SetValue. The comment there admits the consequence, that a boxed long for an int property throws ArgumentException.

That bites precisely where access by name is useful. Values that come with a name attached usually come from something loosely typed, such as a parsed document or a text field, and those tend to deliver long, double or string. Type is an int and ShowAxis is a bool, so today the caller must look up the type and convert before writing, which defeats much of the purpose of the string lookup.

Take scale["Type"] = 2L. Under the present lines the property is found, CanWrite is true, and SetValue throws because the boxed value is a long. With the conversion in place the long is checked against the int range, found whole, and stored as 2. Likewise scale["ShowAxis"] = "true" throws now and stores true afterwards. By contrast scale["Type"] = 2.5 throws now and must keep throwing, because quietly storing 2 would hide a mistake in the caller's data.

The obvious shortcut is Convert.ChangeType on the property's type, but I do not want its behaviour here. It rounds 2.5 to 2, raises OverflowException for a long that is too large, and raises FormatException for bad text, so callers would face both silent loss and new exception types. I prefer a small helper that converts only when the result is exact and otherwise returns the original value. SetValue then rejects it with the same ArgumentException as before, and there is still one kind of failure for a value that does not fit.

For numbers I go through double, which holds every int exactly. A long or ulong beyond the precision of double is far outside the int range anyway, so the range check turns it away. NaN fails both comparisons and the infinities fail one of them, so none of them needs a special case. Decimal stays out on purpose: a decimal with a tiny fraction could turn whole on its way through double, and that would break the promise of exactness. I also do not map numbers to bool, because what a value other than 0 or 1 should mean is a guess I would rather not make.

Text is parsed with the invariant culture, so the same string gives the same setting on every machine. NumberStyles.Integer permits surrounding white space and a leading sign but no thousands separators, so "12" becomes 12 while "1,000" and an empty string are still refused. For bool settings only what bool.TryParse understands is accepted.

Everything that works now has to keep working. An int, a bool, a null, an enum or a smaller integer such as a short matches none of the converting branches and reaches SetValue untouched, so reflection treats it as it does today. Unknown and read-only names are still skipped before any conversion takes place. The renderer builds its scale with new Scale( _scaleAttribute ), and that call does not change. The interface probably declares the indexer as well, so any remark there about accepted types should be checked. The only difference a caller can notice is that some assignments which used to throw now succeed.

Tests should pin both sides of the line. On the accepting side I would cover 2L, 2.0 and "2" for Type, and "true" for ShowAxis. On the refusing side I would expect ArgumentException for 2.5, 3000000000L, double.NaN, 2m and "abc" on Type, with the earlier value left in place. A short, a null and an unknown name deserve a case each, to show that the existing paths are undisturbed.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a scale as plain properties. They are filled either directly or from any
  * source PropertyAccessor can read, and the indexer exposes them by name through reflection.
+ * Writing through the indexer also accepts numbers and text that convert without loss.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace BRASANO.Core.Internals
@@ -49,6 +52,11 @@
         public bool ShowAxis { get; set; }
         public int Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets a setting by its property name. Whole numbers of another numeric type
+        /// (except decimal) and invariant-culture text are converted when the setting can hold them.
+        /// </summary>
+        /// <param name="lookup">The property name.</param>
         public object this[string lookup]
         {
             get
@@ -60,14 +68,41 @@
             set
             {
                 var propertyInfo = GetType().GetProperty(lookup);
-                // Unknown or read-only names are ignored without error. SetValue does no numeric
-                // conversion, so the value must already have the property's type; a boxed long for
-                // an int property throws ArgumentException.
+                // Unknown or read-only names are ignored without error. A value without an exact
+                // conversion is passed on as it is, so SetValue throws ArgumentException when its
+                // type does not fit the property.
                 if (propertyInfo != null && propertyInfo.CanWrite)
                 {
-                    propertyInfo.SetValue(this, value);
+                    propertyInfo.SetValue(this, ConvertForProperty(propertyInfo, value));
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a value to the type of an int or bool property if nothing is lost by it;
+        /// otherwise returns the value unchanged.
+        /// </summary>
+        private static object ConvertForProperty(PropertyInfo propertyInfo, object value)
+        {
+            var text = value as string;
+            if (propertyInfo.PropertyType == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? flag : value;
+            }
+            if (propertyInfo.PropertyType != typeof(int))
+            {
+                return value;
+            }
+            if (value is long || value is uint || value is ulong || value is float || value is double)
+            {
+                // Double holds every int exactly; NaN fails the range check.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                var fits = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+                return fits ? (int)number : value;
+            }
+            int parsed;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : value;
+        }
     }
 }
